Swingable melee weapons have a starting durability for the player, and its tooltip promises that hits wear the weapon down, but nothing ever does that. A weapon therefore never becomes broken, and the reduced damage for a broken weapon never applies. Designers need to set how quickly each weapon wears out in the player's hands offline. Hit, pickup and HUD code needs a way to apply wear, restore durability, read what is left and learn when a weapon breaks. A weapon the player has broken should also stop smashing through deflects. Existing weapons must behave as today until configured, and AI and online play must stay unaffected.

The weapon already describes a durability system that it does not have. `DurabilityInitForPlayer` is a serialized value between 1 and 100, and its tooltip says that durability is set to this value when the player gets the weapon and is then reduced when the weapon hits something. No code in the class does either of these things. A designer can change the slider from 100 to 30 and see no difference at all in play.

The consequence shows up at `IsBroken`. Its setter is private and the class never assigns it, so the property keeps its default of false. The damage getter has a branch for `IsBroken` that multiplies the base damage by `BrokenWeaponAttackPowerMultiplier`, which is 0.33, and that branch is therefore never taken. The penalty is already designed; what is missing is the state that leads to it.

The missing designer input is the amount of durability that one hit costs. I add it as a serialized `durabilityLossPerHitForPlayer` next to the starting value, with a range from 0 to 100 and a default of 0. The default matters because weapon prefabs exist without this value. With a loss of 0, `ApplyWearFromHit` returns before it changes anything, so those weapons stay unbroken until somebody sets a loss for them. A non-zero default would suddenly make every weapon in the campaign breakable.

For the runtime state I store the durability lost rather than the durability left. A stored remaining value would have to be filled from `DurabilityInitForPlayer` at the right moment, and anything that read it earlier would see 0 and take a new weapon for a worn-out one. A lost amount starts correctly at 0 without any initialization, and `DurabilityRemainingForPlayer` is simply the starting value minus the loss, never below 0. `RestoreDurabilityForPlayer` then only has to clear the loss and the broken flag.

I keep `IsBroken` as a stored flag instead of computing it from the remaining durability. Only wear should break a weapon, whereas a computed property would also report a weapon as broken if its starting value were somehow 0. The flag also marks the single moment of breaking, which lets `DurabilityRanOut` fire once and not again on every later hit. The flag is set before the event is raised, so a handler that reads the weapon sees it as broken, and a handler that restores it at once leaves it usable.

Take a weapon with a starting durability of 30, a base damage of 30 and a loss of 10 per hit. Under the present code its offline damage for the player is 30 for every hit, however many there are. Under the new code the remaining durability goes to 20, 10 and 0 over three hits. The third hit sets `IsBroken`, and from then on the damage is 30 times 0.33, which is 9.9.

A loss that does not divide the starting value evenly has to work as well. With a starting durability of 100 and a loss of 15, six hits leave 10. The seventh brings the total loss to 105, the remaining value is held at 0, and the weapon breaks. Very small fractional losses can build up float rounding, so a weapon could break one hit away from the exact arithmetic, which is harmless for a wear value.

The order of calls matters to whoever reports the hit. Damage depends on `IsBroken`, so if wear were applied before the damage is read, the hit that breaks the weapon would already be weakened. The comment on `ApplyWearFromHit` therefore asks for one call per hit, made after the damage of that hit has been read. I leave the calls to the hit and pickup code instead of adding a collision handler here, because the base class probably takes part in hit detection and a second handler could clash with it or count a hit twice. Until those calls are made, setting a loss has no effect in play, so connecting them is the necessary next step.

Wear applies only to the player and only offline. The existing tooltip says that AI actors do not have to worry about durability, so `ApplyWearFromHit` returns early when `associatedActor.IsPlayer` is false. It also returns early when `onlineModeOn` is set, because the online damage value ignores the broken state, and a weapon that broke online would lose its deflect breaking while keeping its full damage.

Deflect breaking is the other place where a broken weapon should feel weaker. At present a weapon set to `ALWAYS_BREAKS_DEFLECTS` cannot be deflected, whatever its state. The melee combat code consults `CanBeDeflected` when it decides whether a deflect is possible, so the rule belongs in that method. Once the base rule has allowed a deflect, a weapon that is broken and held by the player now returns true before the setting is considered. `IsBroken` is tested first, so for an unbroken weapon the decision is made exactly as it is now. If an AI picks up a weapon that the player broke, the normal setting still applies to it.

A HUD gauge needs a value between 0 and 1. `DurabilityFractionForPlayer` divides by `MaxPossibleWeaponDurability` and not by the weapon's own starting value, so a weapon that starts at 30 shows 0.3 when new and 0.2 after a loss of 10. This lets a player see that one weapon is sturdier than another. Dividing by the starting value would show every fresh weapon as full and hide that difference.

A test should pin down the sequence with 30 durability and a loss of 10: unbroken after two hits, broken after the third, and exactly one `DurabilityRanOut` even when a fourth hit follows. It should check that a loss of 0 never breaks a weapon, that hits by an AI or during online play change nothing, and that restoring returns both the durability and the full damage. For deflects, an `ALWAYS_BREAKS_DEFLECTS` weapon should answer false when whole. When the player has broken it, the answer should be true, provided that the base rule allows the deflect.

@@ -4,7 +4,9 @@
  * sits in a scene with no game mode outside online play. For online actors that are not online AI,
  * Start switches the player speed to the online value. The damage getter picks the online value,
  * the broken value or the base value. CanBeDeflected narrows the base rule by the deflect-breaking
- * setting.
+ * setting, which no longer counts for a weapon the player has broken. ApplyWearFromHit uses up the
+ * player's durability offline and breaks the weapon when none is left. RestoreDurabilityForPlayer
+ * makes it whole again.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -66,11 +68,22 @@
 	[Tooltip("Whenever the player gets this weapon, its durability is set to this value. It then is reduced when the weapon hits something  AI actors don't have to worry about this.")]
 	protected float DurabilityInitForPlayer = 100f;
 
+	[Range(0f, 100f)]
+	[SerializeField]
+	[Tooltip("How much durability the weapon loses each time the player hits something with it offline. At 0 the weapon never wears out.")]
+	private float durabilityLossPerHitForPlayer = 0f;
+
+	// Counts up from 0, so a new weapon is at its full durability without any setup.
+	private float durabilityLostByPlayer;
+
 	private const float BrokenWeaponAttackPowerMultiplier = 0.33f;
 
 	private const float BrokenWeaponAttackColliderSizeMultiplier = 0.689f;
 
 	public bool CurrentlyInProcessOfThrowingWeapon { get; set; }
+
+	// Raised once when the player's hits have used up the durability. IsBroken is already true then.
+	public event Action<SwingableMeleeWeapon> DurabilityRanOut;
 
 	protected override void Start()
 	{
@@ -119,6 +132,57 @@
 
     public bool IsBroken { get; private set; }
 
+	public float DurabilityRemainingForPlayer
+	{
+		get
+		{
+			return Mathf.Max(0f, DurabilityInitForPlayer - durabilityLostByPlayer);
+		}
+	}
+
+	// From 0 to 1, measured against the highest durability any weapon can have, so that the values
+	// of different weapons can be compared.
+	public float DurabilityFractionForPlayer
+	{
+		get
+		{
+			return Mathf.Clamp01(DurabilityRemainingForPlayer / MaxPossibleWeaponDurability);
+		}
+	}
+
+	// Call this when the player gets the weapon.
+	public void RestoreDurabilityForPlayer()
+	{
+		durabilityLostByPlayer = 0f;
+		IsBroken = false;
+	}
+
+	// Call this once per hit, after the damage of that hit has been read, so that the hit that
+	// breaks the weapon still has full power.
+	public void ApplyWearFromHit()
+	{
+		// AI actors don't wear weapons out. Online weapons don't wear either, because the online
+		// damage value ignores IsBroken.
+		if (OnlineMultiplayerController.onlineModeOn || !associatedActor.IsPlayer)
+		{
+			return;
+		}
+		if (IsBroken || durabilityLossPerHitForPlayer <= 0f)
+		{
+			return;
+		}
+		durabilityLostByPlayer += durabilityLossPerHitForPlayer;
+		if (DurabilityRemainingForPlayer > 0f)
+		{
+			return;
+		}
+		IsBroken = true;
+		if (DurabilityRanOut != null)
+		{
+			DurabilityRanOut(this);
+		}
+	}
+
     public float GetPlayerWeaponDamagePoints()
 	{
         // Online, the online damage value is returned as it is, broken or not.
@@ -126,6 +190,7 @@
 
 		if (IsBroken)
 		{
+			// Applies from the hit after the one that used up the durability.
 			// Example: a base of 30 while broken gives 30 × 0.33 = 9.9.
 			return WeaponBaseAttackDamagePts * BrokenWeaponAttackPowerMultiplier;
 		}
@@ -138,7 +203,12 @@
 		{
 			return false;
 		}
-		// With ONLY_BREAKS_DEFLECTS_WHEN_USED_BY_PLAYER, a player's swing can't be deflected while
+		// A weapon the player has broken is too weak to break deflects, whatever its setting.
+		if (IsBroken && this.associatedActor.IsPlayer)
+		{
+			return true;
+		}
+		// Otherwise, with ONLY_BREAKS_DEFLECTS_WHEN_USED_BY_PLAYER, a player's swing can't be deflected while
 		// an AI's can, if the base allows it. NEVER_BREAKS_DEFLECTS leaves the base answer
 		// unchanged.
 		if (this.breakDeflectAbility == SwingableMeleeWeapon.BreakDeflectAbility.ALWAYS_BREAKS_DEFLECTS || (this.breakDeflectAbility == SwingableMeleeWeapon.BreakDeflectAbility.ONLY_BREAKS_DEFLECTS_WHEN_USED_BY_PLAYER && this.associatedActor.IsPlayer))
